The scrip and asset total rows in the scrip-wise detail export show only summed figures. Nothing tells the reader how many clients make up each total. The UCC cell on these rows is always empty. Each total should state how many distinct clients it covers.

Today the scrip total row gets "Scrip Total" in the first column. It then gets its figures from the MASTERPRODUCTID_ columns of the scrip's last row. The asset total row gets "Asset Total :" and its figures from the GROUP_ columns of dtMasterProd's first row. Neither row sets the second column, UCC, so it stays empty. A reader of the export has to count client rows by hand to see how widely a scrip or an asset is held.

I use the empty UCC cell for the count rather than adding a new column. A new column would shift positions and would need the same repeated existence tests that B/F and Premium already carry. The count comes from distinct UCC values via DataView.ToTable(true, "UCC"), the same distinct call the method already uses for the scrip list. For the scrip, I count over dtScrip, because those are exactly the client rows written under the scrip heading. For the asset, I count over dtMasterProd, which is the asset's own copy taken before the per-scrip filtering. That way a client holding two scrips of the same asset is counted once for the asset.

On edge cases: dtScrip is never empty at that point, since the scrip list came from rows with that PRODUCTID. The asset total is already skipped by the existing continue when dtMasterProd has no rows. A client appearing on two rows of one scrip counts once, so the count can be lower than the number of rows printed. Rows whose UCC is null count together as one value. The top comment should mention the count. A test should check the UCC cell text on both total rows.

Example: a scrip with rows for UCC A1, A2 and A3 today gives a total row with an empty second cell. With the change, that cell reads "3 Client(s)". An asset whose scrip X has A1 and A2 and whose scrip Y has A2 gives "2 Client(s)" on the asset total. The scrip totals read "2 Client(s)" and "1 Client(s)".

@@ -4,7 +4,8 @@
  * The detail columns depend on the date, B/F, premium and MTM-basis controls, and every row write
  * below repeats the same tests so it only names columns that exist. Rows are grouped by asset from
  * cmbgroup, then by scrip from cmbclient, which is rebound for each asset. Client rows come first,
- * then a scrip total, then an asset total. Nothing is returned; the results are read back from
+ * then a scrip total, then an asset total. Each total row carries its number of distinct clients
+ * in the UCC column. Nothing is returned; the results are read back from
  * ViewState under "dtExport", "dtReportHeader" and "dtReportFooter".
  */
 using System;
@@ -332,6 +333,10 @@
                 // Res.Avrg, average or close price cells.
                 workR2 = dt_Create.NewRow();
                 workR2[0] = "Scrip Total";
+                // The UCC cell of the scrip total carries the number of distinct clients listed
+                // above it, so the export shows how widely the scrip is held.
+                DataTable dtScripClients = new DataView(dtScrip).ToTable(true, "UCC");
+                workR2[1] = dtScripClients.Rows.Count.ToString() + " Client(s)";
                 if (ddldate.SelectedItem.Value.ToString() == "1")
                 {
                     if (ChkBFQty.Checked == false)
@@ -435,6 +440,10 @@
             // is the asset's copy taken before the per-scrip filtering began.
             workR4 = dt_Create.NewRow();
             workR4[0] = "Asset Total :";
+            // The asset's client count is taken over all its rows, so a client holding several
+            // scrips of the same asset is counted once.
+            DataTable dtAssetClients = new DataView(dtMasterProd).ToTable(true, "UCC");
+            workR4[1] = dtAssetClients.Rows.Count.ToString() + " Client(s)";
 
             if (ddldate.SelectedItem.Value.ToString() == "1")
             {
